The XPath lists in the settings, both "Identifikator xpath" in value match mode and the XPath part of a goto setting, are cut at every comma. An XPath that itself contains a comma, such as one calling contains(a,'b') or comparing with a text that has a comma in it, is torn into fragments that are not valid expressions, so the envelope cannot be handled with such a setting. A comma that belongs to an expression should stay in it, and only commas between expressions should separate them. Lists that work today must give the same expressions in the same order.

Two settings hold a list of XPaths in one string. The goto setting has the form "format|xpath1,xpath2,...", and its second part is divided with gotos[1].Split(','). The "Identifikator xpath" value is divided the same way with xpath.Split(','). Both treat the comma as nothing but a separator, yet XPath uses it too: between function arguments, and as an ordinary character inside a string literal. Plain Split cannot tell these roles apart.

Take an "Identifikator xpath" of "/klageSoknad[contains(soknadType,'Klage')]/soknadType, /eDokument/type". Whoever writes that means two expressions. The present line produces three items: "/klageSoknad[contains(soknadType", then "'Klage')]/soknadType", then " /eDokument/type". The first has an open bracket and an open parenthesis, so the XPath evaluator refuses it as soon as it is tried. The setting looks right to its author, and the resulting error would speak of a fragment they never wrote.

The goto side has the same fault with one more consequence. With "Klage{0}|/klageSoknad/part[@role='a,b']/type" the split gives "/klageSoknad/part[@role='a" and "b']/type". The array gotoArr is sized from xpaths.Length, so it gets two slots where the setting describes one. The placeholders {0}, {1} in the format count XPaths, so the number of items matters here as well as their text. Evaluation probably fails on the first fragment before the numbering can do harm, but a correct split settles both.

The cure is to split with knowledge of where a comma stands. In XPath 1.0, which is what the platform's XmlDocument evaluates, a comma inside a valid expression can occur in only two places: in a function's argument list, hence within parentheses, or in a string literal. So I walk the string once, count open parentheses and brackets, remember whether a literal is open, and cut only where the depth is zero and no literal is open. Both settings go through the same private method, SplitXPaths, so they cannot come to disagree on what separates two expressions.

I considered a different separator, or an escape for the comma, and reject both. The example beside the split documents the comma form, and existing settings files are written that way. An escape would also make people write something that is no longer plain XPath. Counting brackets needs nothing new from the settings author: an expression that works in an XPath tool can be pasted in as it is. A regular expression would be shorter, but it handles nested parentheses poorly and would be harder to check by reading.

Literals need care because they may contain brackets. In "/a[b='(']/c,/d" the parenthesis is text, and counting it would leave the depth at one and swallow the real separator. So while a literal is open everything is skipped until the same quote character comes again. A literal may start with either a single or a double quote, and the other kind inside it is plain text. XPath 1.0 has no escape within literals, so looking for the next matching quote is enough. How the ini reader itself treats double quotes in a value still has to be checked, but single quotes express nearly everything an author needs.

Lists that work today must come out unchanged. If every item is a valid expression, its brackets and quotes balance, so each separating comma is met at depth zero outside any literal, and the cuts fall exactly where Split makes them. I keep two further properties of Split on purpose. Items are not trimmed, because the comment after the split says the leading space stays part of the expression. Empty items are kept too: "/a,,/b" still gives three items and an empty string still gives one. Dropping empties would quietly shift the goto placeholders.

Malformed input deserves a thought. With "/b[, /a" the present split yields "/b[" and " /a", while the new one yields the whole string as a single item, since the bracket never closes. Either way the first item is invalid XPath, so the evaluator should reject it in both cases; only the expression quoted in its message can differ. I see no reason to validate in the splitter, as the evaluator already does that job and explains the fault better.

One limit stays. The goto setting is first divided at '|', and only gotos[1] is used, so a union expression there is still cut at its own bar. That is a question about a different separator, and I leave it alone. The comment on the goto format should say how commas are read now. The persistor calls Create with the content and a configuration, and that call needs no change.

A test should go through Create with value match mode and the contains example, against a document whose klageSoknad has soknadType "Klage", and expect that type to be resolved. A second should use the goto setting with the role literal 'a,b' and a type of "A", expecting the section "KlageA" to be loaded. A third should hold a plain two-item list with a space after the comma where only the second XPath matches, to pin down that ordinary lists behave as before. A literal containing a lone parenthesis is worth its own case, since that is the mistake a simpler bracket counter would make.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Nini.Config;
 using Solnozo.ReceiveData.Common;
@@ -71,6 +72,7 @@
 
             // GotoConfig must be "format|xpath1,xpath2,..." where the format uses {0}, {1}...
             // placeholders. A value without '|' makes gotos[1] throw IndexOutOfRangeException.
+            // A comma inside an XPath, as in contains(a,'b'), does not start a new XPath.
             if (!string.IsNullOrEmpty(settings.GotoConfig)) {
 
                 // Split the goto configuration, so we know where to find the goto section name and goto xpath set.
@@ -83,7 +85,7 @@
                 // For example, "Klage{0}|/klageSoknad/arendsType" with arendsType "A" gives
                 // goto_name "KlageA".
                 string gotoSection = gotos[0];
-                string[] xpaths = gotos[1].Split(',');
+                string[] xpaths = this.SplitXPaths(gotos[1]);
 
                 // Do the look ups for each xpath node in the xml document
                 string[] gotoArr = new string[xpaths.Length];
@@ -180,7 +182,8 @@
             string xpath = source.Configs["Config"].Get("Identifikator xpath");
             log.Debug("Identifikator xpath(s) = " + xpath);
             //Ex. Format: "/eDokument/soknadTypeEn.navn, /klageSoknad/soknadType, /foreleggingMedSvar/sakstypeNavn"
-            string[] arr = xpath.Split(',');
+            //A comma inside an expression is kept, eg "/klageSoknad[contains(soknadType,'Klage')]/soknadType"
+            string[] arr = this.SplitXPaths(xpath);
 
             // Items are not trimmed, so the leading space in ", /klageSoknad/..." stays part of
             // the XPath expression.
@@ -274,6 +277,56 @@
                 throw new DoReceiveException("Invalid configuration. Unsupported identifikator mode: " + identMode);
             }
             return mode;
+        }
+
+        /// <summary>
+        /// Splits a comma-separated list of XPaths. A comma within parentheses, a predicate or a
+        /// string literal belongs to the expression and does not separate. Items are not trimmed,
+        /// and empty items are kept.
+        /// </summary>
+        private string[] SplitXPaths(string xpaths) {
+            List<string> items = new List<string>();
+            int start = 0;
+            int depth = 0;
+            char quote = '\0';// the quote that opened the current literal, or '\0' outside literals
+
+            for (int i = 0; i < xpaths.Length; i++) {
+                char c = xpaths[i];
+
+                if (quote != '\0') {
+                    // XPath literals have no escapes, so the next quote of the same kind ends it.
+                    if (c == quote) {
+                        quote = '\0';
+                    }
+                    continue;
+                }
+
+                switch (c) {
+                    case '\'':
+                    case '"':
+                        quote = c;
+                        break;
+                    case '(':
+                    case '[':
+                        depth++;
+                        break;
+                    case ')':
+                    case ']':
+                        depth--;
+                        break;
+                    case ',':
+                        if (depth == 0) {
+                            items.Add(xpaths.Substring(start, i - start));
+                            start = i + 1;
+                        }
+                        break;
+                }
+            }
+
+            // Whatever follows the last separator is the final item, even when it is empty.
+            items.Add(xpaths.Substring(start));
+
+            return items.ToArray();
         }
 
         /// <summary>
